The security gateway schema only picks up the SecBase helper when SecBase is listed directly among the gateway schema's own includes. If SecBase is pulled in through an intermediate schema, for example a shared base that itself includes SecBase, Init never finds it. Every image lookup then silently returns an empty name. The helper should also find SecBase when it is reachable through nested includes. A directly included SecBase must still take priority, and cyclic or repeated includes must not cause endless searching or a different result. Behaviour when no SecBase is reachable at all should stay as it is.

Today Init reads `schema.Includes` and walks that single list. It skips entries that are null or not a `Schema`, and it stops at the first entry whose `Name` equals "SecBase", compared case-insensitively. It never looks inside those included schemas. So a gateway schema that gets SecBase only through another included schema leaves `m_shSecBase` null. That is the whole cause of the gap. `GetImageResourceName` returns `String.Empty` whenever that field is null, so the failure shows up as missing images, not as an error.

I want the search to reach SecBase through any depth of includes. The obvious shortcut would be to make the existing loop recurse into each include as it goes, depth-first. That would change which SecBase wins. With includes [A, SecBase], where A itself includes some other schema named SecBase, a depth-first walk would descend into A first and return the nested one. Today the direct one at index 1 is chosen. To keep today's answer whenever a direct match exists, I will search breadth-first with a `Queue`. Every direct include of the root is checked by name before anything nested is examined. Within one level, list order still decides, so "first matching include wins" still holds.

Include graphs can repeat schemas or loop back. A shared base may be included by two siblings, or two schemas may include each other. To keep the walk finite, I will record visited schemas in a `Hashtable` keyed by the schema object. Schemas probably keep default reference equality, so this amounts to identity, but that still has to be checked. The root schema is marked visited before the search starts. Today the root's own name is never compared, because only its includes are. Marking it up front keeps that true even if a cycle leads back to it. A schema seen a second time is simply skipped. It was already compared by the same name the first time, so skipping it cannot change the result.

I will move the search into a private static method that returns the matching `Schema` or null. Init then assigns `found.Helper` only when a schema was found. That keeps two present behaviours I do not want to touch. First, a SecBase schema whose `Helper` happens to be null is still taken as the match, exactly as the old `m_shSecBase = s.Helper; break;` did. Second, calling Init with a schema that reaches no SecBase leaves the field as it was, because the old loop assigned only on a match.

Take the example gateway → [Common], Common → [SecBase]. Under the present lines, Init checks only "Common", finds no match, and `GetImageResourceName(nc, node, "img_", ".png")` returns `String.Empty`. Under the new lines, the first pass checks "Common" and queues it. The second pass reads Common's includes, finds "SecBase", and the lookup is forwarded to SecBase's helper. For gateway → [SecBase, Common] with Common → [SecBase'], both versions pick the first SecBase, because it is matched during the root level before Common is dequeued.

The case where nothing is reachable must stay exactly as it is. Initialising a fresh helper directly on the SecBase schema compares only what SecBase includes, never SecBase itself. A gateway whose include list holds a null entry still skips that entry. Both keep returning an empty image name as long as no schema named SecBase lies below them. The name comparison and the "SecBase" literal stay unchanged.

Two comments become wrong and need rewording. The file header says Init looks through "the schema's included schemas". It should say the search covers nested includes, with direct ones preferred. The field comment says the helper stays null "when no such schema is included". That should now read reachable through the includes.

A test should build a three-level chain, gateway → intermediate → SecBase, and assert that the image name is forwarded instead of empty. A second test should make two schemas include each other with no SecBase anywhere, to show that Init terminates and the result is `String.Empty`. A third should have both a direct and a nested SecBase and confirm that the direct one's helper is used.

@@ -1,6 +1,8 @@
 /*
- * Provides the gateway schema's helper. Init looks through the schema's included schemas for the
- * first one named SecBase, compared case-insensitively, and keeps that schema's helper.
+ * Provides the gateway schema's helper. Init looks through the schema's included schemas, and
+ * through the schemas those include in turn, for the first one named SecBase, compared
+ * case-insensitively, and keeps that schema's helper. Direct includes are checked before nested
+ * ones, so a directly included SecBase wins over one reached through another include.
  * GetImageResourceName passes its calls to that helper, so images resolve only after Init has
  * found SecBase. GetHelper picks a node-class helper by asking each helper's AppliesTo in a fixed
  * order. ConditionParserFunctionCall passes every call straight to the base class.
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// Helper of the included SecBase schema. It is null until Init finds SecBase, and stays
-		/// null when no such schema is included.
+		/// null when no such schema is reachable through the includes.
 		/// </summary>
 		private SchemaHelper m_shSecBase;
 
@@ -25,28 +27,57 @@
 
 		public override void Init(Schema schema)
 		{
-			ArrayList includes = schema.Includes;
-			if (includes != null)
+			Schema secBase = FindSecBase(schema);
+			if (secBase != null)
 			{
+				m_shSecBase = secBase.Helper;
+			}
+		}
+
+		/// <summary>
+		/// Searches the includes of the given schema, level by level, for the first schema named
+		/// SecBase. The given schema itself is never matched. Returns null if none is reachable.
+		/// </summary>
+		private static Schema FindSecBase(Schema schema)
+		{
+			// Breadth-first, so every direct include is compared before any nested one and the
+			// first matching include in list order wins on each level. Visited schemas are
+			// skipped, which keeps cyclic or repeated includes from being walked again.
+			Hashtable visited = new Hashtable();
+			Queue pending = new Queue();
+			visited[schema] = true;
+			pending.Enqueue(schema);
+
+			while (pending.Count > 0)
+			{
+				Schema current = (Schema)pending.Dequeue();
+				ArrayList includes = current.Includes;
+				if (includes == null)
+				{
+					continue;
+				}
+
 				int iCount = includes.Count;
 				for (int i = 0; i < iCount; i++)
 				{
 					Schema s = includes[i] as Schema;
 					// Null and non-schema entries are skipped.
-					if (s == null)
+					if (s == null || visited.ContainsKey(s))
 					{
 						continue;
 					}
 
 					if (String.Compare(s.Name, "SecBase", true) == 0)
 					{
-						m_shSecBase = s.Helper;
-						// Stopping here means the first matching include wins if several are named
-						// SecBase.
-						break;
+						return s;
 					}
+
+					visited[s] = true;
+					pending.Enqueue(s);
 				}
 			}
+
+			return null;
 		}
 
 		public override string Name
